The combo display breaks badly when its setup is incomplete. If the default clip, the named show or hide animation, a label's own animation or the universal text is missing, it dies with a bare null reference halfway through. The error never says what to fix, and the display can be left marked as shown, so later combos no longer open it. We want each missing animation reported with a message naming the object and the setting or label at fault, and the display to carry on without it. A missing universal text should simply be skipped. Complete setups must behave as today.

This handler depends on several things that are wired up by name or by hand: the Animation component on its own object, its default clip, the clips called by animationName and animationHideName, an Animation on every trick label, and the universal text. The code uses each of them as if it were certainly there. When one is absent, the result is a NullReferenceException from an indexer or a clip access, and that exception says nothing about which clip, field or label is wrong.

The hide path is the worst case, because of where the exception lands. It indexes anim by animationHideName and sets speed on the result straight away. Only after that does it hide the universal text and clear showed. The comment in show says that only hide clears that flag, so a failure inside hide leaves it true. The next call to show then finds showed set and skips its whole block. A single misspelled clip name costs more than one animation: it keeps the display from being opened again.

Here is that case with values. The scene setup assigns "comboHide" to animationHideName. Suppose the Animation component holds no clip of that name and showed is true. Under the present lines, anim["comboHide"] gives null, setting speed on it throws, hideText is never reached and showed stays true. Under the new lines the log reads that animationHideName is 'comboHide' but no such animation was found, prefixed with the name of the game object. The universal text is then hidden, showed becomes false, and the next show enters its block as usual.

The universal text needs separate treatment in the same method. hide calls hideText on it without asking whether it exists, so a scene without one fails just before showed is cleared, with the same stuck flag. The active property probably already copes with its absence, which tells me that it is meant to be optional. For that reason I skip the call quietly and log nothing. Reporting something optional as an error would only teach people to ignore the messages.

In Start, the clip name is read straight from anim.clip. If the component or its default clip is missing, the exception ends Start there, and none of the setup after that line runs. I report the problem and leave animationName at whatever value it already holds. That value is public and may well be a valid clip name, so show can still try it. If it is not valid, show produces its own message about that field.

For the handler's own two animations I want one routine that looks up the state, reports a failed lookup under the name of the field that holds the clip name, and otherwise rewinds, sets the speed to 1 and plays. show and hide already do exactly those steps, only in a slightly different order, so sharing them gives both the same message without writing the check twice. An empty or null name counts as not found and is never passed to the indexer.

In show I also switch objectToSend on before touching the animation. Today the activation sits between setting the state and calling Play, so a failed lookup prevents even that. With the activation first, the object becomes active whether or not its clip exists. With a valid clip, the same rewind, speed and Play still happen within the same call, so I expect no visible difference, though it is worth a look if the Animation ever lives on the object being activated.

Labels have the same weakness in a different place. When a score is added, the code enables the label's Animation, indexes it by its clip name, plays it, and later fetches the same state again to set its speed. Take a label whose Animation has no clip: the present lines throw at va.clip.name, after the label has joined the list but before it gets a row or is pushed onto visuals. With the new lines, the log names the label object and the trick, the label is placed at its row and pushed, and lastState becomes null. The next label's existing null check on lastState then skips the triple speed for it.

That requires the lookup to happen once, with its result reused in both the combo and the non-combo branch. The speeds stay as they are: 1 for the first combo item, 2 for later ones, and 1 for a non-combo label. The callback that runs when a label has flown out needs the same care, because it also goes through curVis.clip.name. If it threw there, the lines that disable the two texts would never run. I skip the rewind and disabling quietly in that callback, since adding the label has already reported the fault.

I considered wrapping these methods in a try and catch, or clearing showed at the top of hide. The first would hide unrelated faults and still abandon the remaining steps. The second would repair the flag but leave the universal text showing and the message just as useless. I also prefer to check clip names at the moment of use and not in Start, because clips can be added to an Animation later, and an early check could complain about a setup that ends up complete.

There are limits. A missing hide animation means that nothing fades the combo text, so it may stay visible; the log then explains why. A bad name is logged on every attempt, which I accept because attempts come with combos and not with frames. TrickLabel sets active to false on this handler, probably from its animation, so an unanimated label may not release queued scores itself. That still has to be checked.

A test should pin down that hide with an unknown clip name logs a message containing both the field name and the clip name, and that a following show activates objectToSend again. A second should call hide without a universal text and expect no exception and no log. A third should add two combo scores using labels without a default clip and expect rows at 0 and at minus one lineHeight. Finally, a complete setup should still play both animations from the start at speed 1, with nothing logged.

@@ -87,7 +87,12 @@
     void Start()
     {
         anim = GetComponent<Animation>();
-        animationName = anim.clip.name;
+        // Without a default clip the name already set is kept, and the rest of the setup still
+        // runs.
+        if (anim == null || anim.clip == null)
+            reportSetup("no Animation with a default clip; animationName stays '" + animationName + "'");
+        else
+            animationName = anim.clip.name;
 
         // Every animation below goes through this shared animator and runs in real time,
         // independent of the time scale.
@@ -103,6 +108,35 @@
     void switchList()
     {
         comboList = comboList == comboList1 ? comboList2 : comboList1;
+    }
+
+    void reportSetup(string problem)
+    {
+        Debug.LogError("GuiComboHandler on '" + gameObject.name + "': " + problem);
+    }
+
+    // Null when the component or its default clip is missing.
+    AnimationState defaultState(Animation source)
+    {
+        return source != null && source.clip != null ? source[source.clip.name] : null;
+    }
+
+    /// <summary>
+    /// Plays one of the handler's own animations from its start at normal speed. An unknown clip
+    /// is reported under the field that names it, and nothing is played.
+    /// </summary>
+    void playFromStart(string clipName, string field)
+    {
+        AnimationState state = anim != null && !string.IsNullOrEmpty(clipName) ? anim[clipName] : null;
+        if (state == null)
+        {
+            reportSetup(field + " is '" + clipName + "', but no such animation was found; nothing is played");
+            return;
+        }
+
+        state.speed = 1;
+        state.normalizedTime = 0;
+        anim.Play(clipName);
     }
 
     void comboScroll()
@@ -128,10 +162,9 @@
         // The showed flag keeps a running show animation from restarting; only hide clears it.
         if (!showed)
         {
-            anim[animationName].normalizedTime = 0;
-            anim[animationName].speed = 1;
+            // Switched on first, so the object is active even when its animation is missing.
             objectToSend.gameObject.SetActive(true);
-            anim.Play(animationName);
+            playFromStart(animationName, "animationName");
         }
         showed = true;
     }
@@ -147,12 +180,12 @@
         {
             //start the animation
             
-            anim[animationHideName].speed = 1;
-            anim[animationHideName].normalizedTime = 0;
-
-            anim.Play(animationHideName);
-        }
-        universalText.hideText(true);
+            playFromStart(animationHideName, "animationHideName");
+        }
+        // The universal text is optional; showed is cleared either way, so the next combo can
+        // show.
+        if (universalText != null)
+            universalText.hideText(true);
         showed = false;
     }
 
@@ -329,10 +362,16 @@
 
         RectTransform rect = visual.GetComponent<RectTransform>();
         Animation va = visual.GetComponent<Animation>();
-        va.enabled = true;
-        va[va.clip.name].normalizedTime = 0;
-
-        va.Play(va.clip.name);
+        AnimationState state = defaultState(va);
+        // A label that cannot animate is still placed below, so the rows stay in step.
+        if (state == null)
+            reportSetup("label '" + visual.name + "' for trick '" + name + "' has no Animation with a default clip; it is shown unanimated");
+        else
+        {
+            va.enabled = true;
+            state.normalizedTime = 0;
+            va.Play(va.clip.name);
+        }
         if (toCombo)
         {
 
@@ -392,8 +431,9 @@
             // first combo item and at 2 after that.
             if (lastState != null)
                 lastState.speed = 3f;
-            lastState = va[va.clip.name];
-            lastState.speed = tm.combo.Count == 0 ? 1 : 2;
+            lastState = state;
+            if (lastState != null)
+                lastState.speed = tm.combo.Count == 0 ? 1 : 2;
 
             // Row n, where n labels came before, sits at y = -n * lineHeight, so the third label
             // is at -2 * lineHeight.
@@ -402,8 +442,9 @@
         }
         else {
             // A non-combo label is not pushed onto visuals, so it doesn't shift later rows.
-            lastState = va[va.clip.name];
-            lastState.speed = 1f;
+            lastState = state;
+            if (lastState != null)
+                lastState.speed = 1f;
             rect.anchoredPosition = new Vector2(rect.localPosition.x, 0);
         }
         return visual;
@@ -483,9 +524,14 @@
                 // hides its texts. The object itself stays in place for reuse.
                 System.Action del = delegate {
                     Animation curVis = item.visual.GetComponent<Animation>();
-                    curVis[curVis.clip.name].normalizedTime = 0;
-                    curVis.Stop();
-                    curVis.enabled = false;
+                    // addScore has already reported a label without an animation.
+                    AnimationState curState = defaultState(curVis);
+                    if (curState != null)
+                    {
+                        curState.normalizedTime = 0;
+                        curVis.Stop();
+                        curVis.enabled = false;
+                    }
 
                     TrickLabel label = item.visual.GetComponent<TrickLabel>();
                     label.trick.enabled = false;
